A receiver exposes its common interfaces only through two overloaded calls: one reports how many exist, the other fetches one by index. Every caller that wants them all has to write the same count-then-loop code, and also decide what to do with interfaces already fetched when a later fetch fails. Please provide one call that returns all of a receiver's common interfaces together with the HRESULT, and document it beside the overloads.

Today IDD_Receiver has two GetCommonInterface methods. The first takes only an out uint and reports the count. The second takes an Index and returns one IDD_CommonInterface. Their doc comment explains that each has its own vtable slot. Nothing in the file combines them. A caller who wants the full set has to read the count, check the HRESULT, size an array and loop over Index. If one fetch fails partway, it also has to release the RCWs it already holds. That release step is easy to forget, and then native references stay alive until the finalizer runs.

I cannot add a method to the interface itself. Declaration order fixes the vtable slots, and a new member would describe a slot that the native receiver does not implement. So the helper goes into a static class of extension methods placed after the interfaces. It is built only on the two existing overloads, so the COM layout does not change. Callers write Receiver.GetCommonInterfaces(out arr) as if it were an interface member. I keep the file's convention of returning the HRESULT as an int rather than throwing, because every other call here works that way and callers already test hr < 0 or compare against 0.

The behaviour goes like this. The out array starts as an empty array, never null, so a caller can iterate it without a null check. If the count call fails, its HRESULT is returned unchanged. Otherwise I allocate an array of exactly that many entries and fetch each one. On the first negative HRESULT I release every non-null entry up to and including the failing index with Marshal.ReleaseComObject. Including the failing index matters because a native implementation may have set the out pointer before reporting failure. The out array stays empty and the failing HRESULT goes back to the caller. On success the filled array is handed out and the last fetch's HRESULT is returned, so a success code other than S_OK still reaches the caller. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Some examples. A receiver reporting 2 common interfaces, both fetched with 0, gives an array of length 2 and returns 0. A receiver reporting 0 gives an empty array and returns whatever the count call returned. A receiver reporting 3 whose fetch at Index 1 returns E_FAIL has entry 0 released, leaves an empty array and returns E_FAIL as a negative int. Before this change, each of those cases needed hand-written code at every call site.

A test should use a fake IDD_Receiver. It should pin down the success shape and the empty-array result when the count fails. In the mid-loop failure case it should check that the fetched objects are released. I also update the overloads' doc comment so readers find the combined helper from there.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Two overloads share this name, each with its own vtable slot: this one reports how many
-        /// common interfaces exist, the next fetches one by Index.
+        /// common interfaces exist, the next fetches one by Index. DD_ReceiverExtensions.GetCommonInterfaces
+        /// combines both to fetch them all at once.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -189,4 +190,41 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Next([In] uint cReceivers, [Out] out IDD_Receiver ppReceivers, [Out] out uint pcFetched);
     }
+
+    /// <summary>
+    /// Helpers built only on the IDD_Receiver methods above; they add no vtable slots.
+    /// </summary>
+    public static class DD_ReceiverExtensions
+    {
+        /// <summary>
+        /// Reads the common interface count and then fetches every one by Index. On failure the
+        /// interfaces fetched so far are released, CommonInterfaces is left empty and the failing
+        /// HRESULT is returned.
+        /// </summary>
+        public static int GetCommonInterfaces(this IDD_Receiver Receiver, out IDD_CommonInterface[] CommonInterfaces)
+        {
+            CommonInterfaces = new IDD_CommonInterface[0];
+            uint NumCommonInterfaces;
+            int hr = Receiver.GetCommonInterface(out NumCommonInterfaces);
+            if (hr < 0)
+                return hr;
+
+            IDD_CommonInterface[] Fetched = new IDD_CommonInterface[NumCommonInterfaces];
+            for (uint Index = 0; Index < NumCommonInterfaces; Index++)
+            {
+                hr = Receiver.GetCommonInterface(Index, out Fetched[Index]);
+                if (hr < 0)
+                {
+                    for (uint i = 0; i <= Index; i++)
+                    {
+                        if (Fetched[i] != null)
+                            Marshal.ReleaseComObject(Fetched[i]);
+                    }
+                    return hr;
+                }
+            }
+            CommonInterfaces = Fetched;
+            return hr;
+        }
+    }
 }
